Whether a server counts as disconnected is fixed in code. A server not seen for more than an hour is marked disconnected, and that check only runs once an hour. An installation that wants quicker notice of lost servers, or that tolerates longer gaps, cannot change this without rebuilding. Please add a setting, created on first start like the other settings and with its own help text, named "DisconnectMinutes". It should hold the number of minutes without contact after which a server is marked disconnected. With the setting absent, empty or invalid, behaviour must stay as it is today.

The application keeps one static five-minute timer per app domain. On each tick, `PollTimerElapsed` advances two counters. When `_connectionResetCounter` reaches 12, it calls `ResetConnections`. That method runs a single store command which sets `IsConnected = 0` on every `ObjectLists` row whose `LastConnected` is older than `datetime('now','-1 hour')`.

Both numbers are hard-coded: the cadence of 12 ticks and the one-hour age in the SQL. Because the sweep also runs only once an hour, a server that drops just after a sweep can stay "connected" for close to two hours before it is flagged. Nobody running the site can tighten or loosen that, even though the settings table already exists for this sort of knob. `MailOnDisconnect` is created there on first start with a help text, so the admin pages probably list it for editing.

My plan is to add one setting, `DisconnectMinutes`, and let it drive both the age threshold and the sweep cadence. Tying the two together is deliberate. A threshold of 15 minutes is pointless if the sweep still waits an hour. A threshold of three hours checked every hour just does extra work. With both derived from one value, the default keeps exactly today's behaviour, and a smaller value gives proportionally faster detection.

I also want the five-minute poll interval to stop being a bare `300000`. It becomes a named constant `PollMinutes`, and the timer is built from `PollMinutes * 60000`, which is still 300000 ms. The same constant is used to turn minutes into ticks, so the arithmetic cannot drift from the real timer period. The comment above the timer construction is reworded so that it still describes the interval correctly. A second constant, `DefaultDisconnectMinutes = 60`, names today's hour in one place.

In `Application_Start` I create the row next to the `MailOnDisconnect` block, using the same pattern: `FirstOrDefault` by name, add a `Content`, save with `AcceptAllChangesAfterSave`. This one is also given `Content1 = "60"`, so the value shown to an admin is the value in effect. An existing installation gets the row on its next start, and its behaviour does not change because the value matches the old constant. This happens before `c.Dispose()`, while the context is still open.

Reading the value goes into a small static helper. It calls `Shared.Content("DisconnectMinutes")`, which probably returns the row's text the same way the existing `Shared.Content("EncryptKey")` lookup does. It parses the text with `int.TryParse` under the invariant culture and accepts only positive values. Anything else falls back to 60: empty text, "abc", "0", "-5", or an exception from the lookup. The exception case covers a lookup that runs before the row exists. A zero or negative threshold would otherwise produce a modifier like `'-0 minutes'` that marks every server disconnected each tick, which is never what someone means. The catch follows the file's habit of swallowing failures in the timer path, since an exception there would just abandon that tick's work.

Converting minutes to ticks rounds up: `minutes / PollMinutes`, plus one if there is a remainder, and never less than 1. Rounding up means the sweep never runs more often than the threshold asks. I compute it with division and a remainder check rather than `(minutes + PollMinutes - 1) / PollMinutes`, so a huge value such as `int.MaxValue` cannot overflow into a negative tick count. The comparison stays `>=`. If an admin lowers the setting while the counter is already past the new tick count, the next tick sweeps and resets the counter instead of waiting for an equality that never comes.

`ResetConnections` gains an `int minutes` parameter. Its statement is built with `string.Format` and `CultureInfo.InvariantCulture`, giving `datetime('now','-{0} minutes')`. The value is an int that has already been validated, so formatting it into the text is safe and matches how the statement is passed today. `'-60 minutes'` is the same moment as `'-1 hour'` in that datetime syntax. The comment above the command is updated, since it currently says "over an hour". The method is private and called only from the tick handler, so changing its signature affects nothing else.

In `PollTimerElapsed` I read the setting once per tick into a local and use it for both the tick comparison and the SQL. That way the two cannot disagree if the row changes mid-tick. The comment "Every 12th tick, 12 × 5 min = 60 minutes" would become false, so it is replaced with one explaining the rounding and noting that the default still gives every 12th tick. The alert-counter reset and the disconnect notifications stay exactly as they are.

A concrete run with the default: the setting reads "60", so `SweepTicks(60)` is 60 / 5 = 12 with no remainder. The sweep fires on the 12th tick and executes `... LastConnected<datetime('now','-60 minutes')`. This is identical in timing and effect to the current `>= 12` and `'-1 hour'`. With the setting at "7": the helper returns 7, and ticks are 7 / 5 = 1 plus 1 for the remainder, so 2. The sweep runs every 10 minutes with `'-7 minutes'`. Today the same row would still be checked hourly against an hour.

Reading the setting costs one lookup every five minutes, probably a single query, which is negligible next to what the tick already does. I do not clamp an upper bound. A value of 1440 simply means a daily sweep with a one-day threshold, and that is a legitimate choice.

A test should pin down the tick conversion: 60 gives 12, 5 gives 1, 1 gives 1, 7 gives 2, and `int.MaxValue` gives a positive result. It should check that non-numeric, zero and negative settings resolve to 60. It should also confirm that the generated statement for 60 reads `'-60 minutes'`. Against a database, a row with `LastConnected` 20 minutes ago should be cleared with the setting at 15 and left alone at the default.

@@ -17,6 +17,10 @@
 
         private static Timer _pollTimer;
 
+        // Length of one poll tick in minutes, and the default for the DisconnectMinutes setting.
+        private const int PollMinutes = 5;
+        private const int DefaultDisconnectMinutes = 60;
+
         private void Application_Start(object sender, EventArgs e)
         {
             EnsureTimer();
@@ -43,6 +47,15 @@
                 c.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
             }
 
+            // Creates the DisconnectMinutes setting on first start with the default of 60 minutes,
+            // matching the one hour used before the setting existed.
+            if (c.Contents.FirstOrDefault(p => p.Name == "DisconnectMinutes") == null)
+            {
+                var dm = new Content {Name = "DisconnectMinutes", Content1 = DefaultDisconnectMinutes.ToString(CultureInfo.InvariantCulture), Help = "Minutes without contact before a server is marked as disconnected"};
+                c.Contents.AddObject(dm);
+                c.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+            }
+
             c.Dispose();
             try
             {
@@ -57,9 +70,9 @@
         {
             if (_pollTimer == null)
             {
-                // 300000 ms is 5 minutes. The timer is static, one per app domain; Session_Start
-                // calls EnsureTimer too, which creates it only while it is null.
-                _pollTimer = new Timer(300000) { AutoReset = true };
+                // One tick every PollMinutes (5 minutes). The timer is static, one per app domain;
+                // Session_Start calls EnsureTimer too, which creates it only while it is null.
+                _pollTimer = new Timer(PollMinutes * 60000) { AutoReset = true };
                 _pollTimer.Elapsed += PollTimerElapsed;
                 _pollTimer.Start();
             }
@@ -86,11 +99,13 @@
                 }
 
                 _connectionResetCounter++;
-                // Every 12th tick, 12 × 5 min = 60 minutes.
-                if (_connectionResetCounter >= 12)
+                // The stale connection sweep runs once per DisconnectMinutes, rounded up to whole
+                // ticks; the default of 60 minutes gives every 12th tick.
+                int disconnectMinutes = DisconnectMinutes();
+                if (_connectionResetCounter >= SweepTicks(disconnectMinutes))
                 {
                     _connectionResetCounter = 0;
-                    ResetConnections();
+                    ResetConnections(disconnectMinutes);
                 }
 
                 log = "Checking Disconnects<br/>";
@@ -105,19 +120,48 @@
             _pollTimer.Start();
         }
 
-        private static void ResetConnections()
+        private static void ResetConnections(int minutes)
         {
             var c = new dbEntities(Shared.ConnStr);
             try
             {
-                // This uses SQLite datetime syntax. Servers not seen for over an hour are marked
-                // disconnected.
-                c.ExecuteStoreCommand("UPDATE ObjectLists SET IsConnected = 0 WHERE LastConnected<datetime('now','-1 hour')");
+                // This uses SQLite datetime syntax. Servers not seen for more than the given number
+                // of minutes are marked disconnected.
+                c.ExecuteStoreCommand(string.Format(CultureInfo.InvariantCulture, "UPDATE ObjectLists SET IsConnected = 0 WHERE LastConnected<datetime('now','-{0} minutes')", minutes));
             }
             catch
             {
             }
             c.Dispose();
+        }
+
+        /// <summary>
+        /// Minutes without contact before a server is marked disconnected. Missing, non-numeric,
+        /// zero or negative values fall back to the default of 60.
+        /// </summary>
+        private static int DisconnectMinutes()
+        {
+            int minutes;
+            try
+            {
+                if (int.TryParse(Shared.Content("DisconnectMinutes"), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                    return minutes;
+            }
+            catch (Exception)
+            {
+            }
+            return DefaultDisconnectMinutes;
+        }
+
+        /// <summary>
+        /// Number of poll ticks between stale connection sweeps, rounded up and at least 1.
+        /// </summary>
+        private static int SweepTicks(int minutes)
+        {
+            int ticks = minutes / PollMinutes;
+            if (minutes % PollMinutes != 0)
+                ticks++;
+            return Math.Max(1, ticks);
         }
 
         private static void ResetAlertCounters()
